When an administrator has the booth check its retained payment attempts, the answer gives only a released count and the kept items. Released attempts that were paid look the same as ones that closed unpaid or whose code was never shown. Attempts beyond the 25 payments and 25 checkouts examined per call are not mentioned at all, so a complete-looking success can leave some behind. The answer and its log line should say how many released attempts fall into each group and how many were not looked at. Existing fields and the success or failure outcome stay as they are.

The release command walks two lists, the retained QR payments and the retained checkouts, and hands each item to ReconcileRetainedItemAsync. That method answers null when the item is gone and a reason string when it stays. The command turns this into an increment of released or an entry in kept, so everything a successful retirement knew about itself is lost at that point.

Yet the reconcile step does know. When it retires an item on a server status, it passes status.Paid on to OnRetainedQrRetired, and its log text just before that differs for paid attempts. When it has no usable status, it goes through RetireUnshownCheckoutAsync instead. These are three different results for whoever reads the answer: a paid one may concern a guest's money, an unpaid one is finished business, and one whose code was never shown cannot have been paid at all.

The second gap is the limit. The loop over payments takes 25, and the comment above it says the same holds for checkouts and that the rest stay retained until a later call. Nothing in the result dictionary or in the log line mentions that rest. Since the outcome depends only on kept.Count, a booth with more items than that can answer Done while attempts still wait.

Take 27 retained payments and no checkouts, where the first 25 all retire and two of those are paid. Today the dictionary holds released 25, kept 0 and an empty reason list, and the log says 25 vrijgegeven, 0 blijven staan. With the new lines it also holds released_paid 2, released_unpaid 23, released_unshown 0 and unexamined 2. The log reads 25 vrijgegeven (2 betaald, 23 onbetaald), 0 blijven staan, 2 nog niet gecontroleerd.

For the breakdown I want a small counter object that the command creates and passes along. Changing the return type of ReconcileRetainedItemAsync to something richer would be the obvious alternative, but its null-or-reason contract is simple and the periodic retained check elsewhere in this class probably relies on it too. An optional last parameter that defaults to null leaves such a call compiling and behaving as before. A field on the window would avoid the parameter, but it would also let an unrelated retirement leak into the command's numbers.

The counting for the never-shown path belongs in ReconcileRetainedItemAsync rather than inside RetireUnshownCheckoutAsync. The caller already receives null exactly when that helper succeeded, so it can count there and return the same value. The helper keeps its signature, and its conflict strings travel upwards untouched.

The moment of counting matters. On the server-confirmed path I count after OnRetainedQrRetired, directly before the null return. If that cleanup throws, the loop's catch records the item as kept, and counting earlier would make the same item appear in the breakdown as well. Counted this late, the three numbers always add up to released, which is a property worth relying on.

For the unexamined number I considered subtracting the limit from each list's count. That needs the 25 in more places and a clamp for short lists. After both loops, every examined item has either raised released or added one entry to kept, because a caught error also adds an entry. The total of both lists minus those two is therefore precisely what was skipped. It has to be computed before the in-memory check runs, since that check can add a kept reason that does not come from either list.

I leave the outcome alone: Done still means that no kept reason was recorded. Turning a non-zero remainder into a failure would tell the administrator that something went wrong when the call did all it was meant to do, and it would change how existing commands are reported. The remainder is a hint to run the check again, so a number in the answer suits it better. The summary comment on the method gets a sentence to that effect.

The result dictionary only grows: released, kept and kept_reasons keep their names and values, and four keys follow them. The receiving side probably ignores keys it does not know, but that should be confirmed before release. The new keys are present even when they are zero, so a reader does not have to tell a missing value from an empty one. The log line is more sparing and names only groups that occurred, so a run that releases nothing and skips nothing logs the same text as now.

A second example covers the mixed case. One checkout is let go because its code was never shown, and one QR payment stays because it is still open. Today that gives released 1 and kept 1 with the reason, under payments_kept. The new lines give the same, plus released_unshown 1, the other two groups 0 and unexamined 0, and the log gains (1 nooit getoond) after vrijgegeven.

Tests should pin that the three groups sum to released in a run with one item of each kind, and that a local retire conflict raises none of them. A list of 26 payments should give unexamined 1 whether the first 25 are released, kept or fail with an exception. With both lists empty and a code still held in memory, kept should be 1 and unexamined 0, which guards the order of the calculation. Finally, a reconcile call without a counter should still retire the item and return null.

@@ -67,12 +67,14 @@
     /// Callers pass exactly one of payment or checkoutItem. Returns null once the item has been
     /// retired locally, otherwise "label reason" for the caller's kept list. Owner and config are
     /// checked before any server call and again before the local retire, because the server calls
-    /// in between can outlast a config change.
+    /// in between can outlast a config change. A tally, when given, records how a retired item
+    /// ended; items that stay are not counted in it.
     /// </summary>
     private async Task<string?> ReconcileRetainedItemAsync(
         ConfigRequestOwner owner, LocalDeviceConfig config, NativeSessionStore sessions,
         LocalDatabase database, NativeSessionToken? payment,
-        (NativeSessionScope Scope, NativeGuestPlan Plan)? checkoutItem, CancellationToken ct)
+        (NativeSessionScope Scope, NativeGuestPlan Plan)? checkoutItem, CancellationToken ct,
+        RetainedReleaseTally? tally = null)
     {
         await owner.VerifyAsync(database, active: true, ct);
         // On a mismatch it returns without touching the server or the store.
@@ -141,8 +143,12 @@
                             && NativeQrMonitor.CanRetire(held, activeIntent))))
                 status = held;
             else
-                return await RetireUnshownCheckoutAsync(owner, config, sessions, database,
+            {
+                var unshownKept = await RetireUnshownCheckoutAsync(owner, config, sessions, database,
                     scope, plan, read, ct);
+                if (unshownKept is null) tally?.AddUnshown();
+                return unshownKept;
+            }
         }
         // Verifies again because the server awaits above may have let the owner or config change.
         await owner.VerifyAsync(database, active: true, ct);
@@ -174,6 +180,8 @@
             // Checkout statuses may carry no intent id. In that case OnRetainedQrRetired only
             // clears the plan when no QR intent is in memory.
             OnRetainedQrRetired(status!.IntentId, status.Paid);
+            // Counted last, so an exception above leaves the item to the caller's kept list only.
+            tally?.AddConfirmed(status.Paid);
             return null;
         }
         finally { _retainedPaymentRetiring = false; }
@@ -221,9 +229,42 @@
     }
 
     /// <summary>
+    /// Counts how the items released by one remote command ended, so its answer can tell paid
+    /// attempts from those that closed unpaid or whose payment QR was never shown.
+    /// </summary>
+    private sealed class RetainedReleaseTally
+    {
+        public int Paid { get; private set; }
+        public int Unpaid { get; private set; }
+        public int Unshown { get; private set; }
+
+        // An item retired on a server status.
+        public void AddConfirmed(bool paid)
+        {
+            if (paid) Paid++;
+            else Unpaid++;
+        }
+
+        // A checkout released locally because its payment QR was never shown.
+        public void AddUnshown() => Unshown++;
+
+        // Names only the groups that occurred, e.g. " (2 betaald, 1 nooit getoond)", and is empty
+        // when nothing was released.
+        public string Breakdown()
+        {
+            var parts = new List<string>();
+            if (Paid > 0) parts.Add($"{Paid} betaald");
+            if (Unpaid > 0) parts.Add($"{Unpaid} onbetaald");
+            if (Unshown > 0) parts.Add($"{Unshown} nooit getoond");
+            return parts.Count > 0 ? " (" + string.Join(", ", parts) + ")" : "";
+        }
+    }
+
+    /// <summary>
     /// Remote command: Done only when every examined item was released, otherwise Failed with
-    /// "payments_kept" and the counts. The checks run in order: a busy wait reason, then
-    /// enrollment, then an already running check.
+    /// "payments_kept" and the counts. Both answers split the released items by how they ended
+    /// and give the number of items left unexamined, which does not affect the outcome. The
+    /// checks run in order: a busy wait reason, then enrollment, then an already running check.
     /// </summary>
     private async Task<RemoteCommandOutcome> ReleaseRetainedPaymentsAsync(CancellationToken ct)
     {
@@ -242,6 +283,7 @@
         if (_retainedPaymentChecking) return RemoteCommandOutcome.Failed("check_running");
         _retainedPaymentChecking = true;
         var released = 0; var kept = new List<string>();
+        var unexamined = 0; var tally = new RetainedReleaseTally();
         try
         {
             var config = _config;
@@ -252,14 +294,14 @@
             var payments = await sessions.RetainedQrPaymentsAsync(scope, ct);
             var checkouts = await sessions.RetainedGuestCheckoutsAsync(scope, ct);
             // At most 25 payments and 25 checkouts are examined per call. Any beyond that stay
-            // retained until a later call.
+            // retained until a later call, and the answer counts them as unexamined.
             foreach (var payment in payments.Take(25))
                 try
                 {
                     // Per-item exceptions are caught, so one failure is recorded as kept (e.g. "qr
                     // 1a2b3c4d HTTP 503") and the loop continues. Cancellation still propagates.
                     if (await ReconcileRetainedItemAsync(
-                            owner, config, sessions, database, payment, null, ct) is { } keep)
+                            owner, config, sessions, database, payment, null, ct, tally) is { } keep)
                         kept.Add(keep);
                     else released++;
                 }
@@ -271,7 +313,7 @@
                 try
                 {
                     if (await ReconcileRetainedItemAsync(
-                            owner, config, sessions, database, null, checkout, ct) is { } keep)
+                            owner, config, sessions, database, null, checkout, ct, tally) is { } keep)
                         kept.Add(keep);
                     else released++;
                 }
@@ -279,6 +321,9 @@
                 {
                     kept.Add("checkout " + ShortId(checkout.Plan.DescriptorId) + " " + ErrorKind(ex));
                 }
+            // Each examined item is either released or kept by now, so the rest was skipped. This
+            // comes before the check below, which can keep something that is in neither list.
+            unexamined = payments.Count + checkouts.Count - released - kept.Count;
             // The in-memory and unlisted-checkout check only runs when both retained lists came
             // back empty.
             if (payments.Count + checkouts.Count == 0
@@ -288,8 +333,10 @@
             // logged again.
             _lastRetainedPaymentCheckError = null;
             AppendRuntimeLog(
-                $"Beheer liet betaalpogingen controleren: {released} vrijgegeven, {kept.Count} blijven staan"
-                + (kept.Count > 0 ? " (" + string.Join("; ", kept) + ")." : "."));
+                $"Beheer liet betaalpogingen controleren: {released} vrijgegeven{tally.Breakdown()}, "
+                + $"{kept.Count} blijven staan"
+                + (kept.Count > 0 ? " (" + string.Join("; ", kept) + ")" : "")
+                + (unexamined > 0 ? $", {unexamined} nog niet gecontroleerd." : "."));
         }
         finally { _retainedPaymentChecking = false; _retainedPaymentRetiring = false; }
         // Reached only when the try block finished without an exception, so cancellation skips the
@@ -299,7 +346,12 @@
         {
             ["released"] = released,
             ["kept"] = kept.Count,
-            ["kept_reasons"] = kept
+            ["kept_reasons"] = kept,
+            // The three released_ counts add up to released.
+            ["released_paid"] = tally.Paid,
+            ["released_unpaid"] = tally.Unpaid,
+            ["released_unshown"] = tally.Unshown,
+            ["unexamined"] = unexamined
         };
         // For example, 2 released and 1 kept gives Failed("payments_kept") with released=2, kept=1
         // and the single kept reason.
